In the report preview, the code that fills the personal-info grid writes out the setup of a row's label text and of its value text separately. Style, margin, visibility binding and grid position are each stated twice, in a different order and with the two halves interleaved. Anyone who adjusts the look of a preview row has to find and match both copies, and it is easy to miss one. Please have that setup stated once for both texts. The preview must look and behave exactly as it does now, including the smaller record id and the units on height and weight.

For every option that gets a grid row, the present code adds an Auto-height row and then builds two TextBlocks, label and control. Both get a zero margin, the PdfPreviewTextStyle resource, the same visibilityBinding and a place in the last row of PatientInfosPreviewGrid. Only three things really differ: the text, the column and the font size. The code does not make that plain, because each block spells out all of its settings.

The two copies have also drifted in form. The label sets its margin as a separate statement after creation, while the value sets it in the initializer. The label binds TextBlock.VisibilityProperty and the value binds VisibilityProperty, which is the same dependency property reached through another class. The label assigns Style before FontSize, the value assigns FontSize before Style. A reader has to work out that none of this matters before daring to change either block.

I want one private method that takes the text, the font size, the column and the binding, builds the TextBlock and places it in the grid. The loop then reads as what it does: add a row, add the label in column 0, work out the value text, add the value in column 1. I keep the row creation in the loop, because a row belongs to the pair and not to a single text. If the method added the row itself, the label and the value would land in different rows.

I considered building the binding inside the method from the item. That would shorten the parameter list, but it would create two Binding objects per row where one is shared today, and it would tie the method to OptionItem for no gain. Passing the existing binding keeps the sharing as it is. I also considered moving the whole row into a method, unit handling included, but that only relocates a long block and leaves the doubled setup inside it. The choice of 3.8 or 7.0 stays in the loop for a similar reason: it depends on the OptionId, which the method has no need to know.

The one point that needs care is the order of assignments. In WPF a locally set value takes precedence over a setter in a style, whichever of the two is assigned first. So a FontSize and Margin set on the TextBlock win over anything PdfPreviewTextStyle may define for them, both in today's label order and in today's value order. Putting everything into one initializer therefore gives the same effective values. The children also still enter the grid label first and value second, and both use RowDefinitions.Count - 1 as their row, since no row is added between the two calls.

Take an item with OptionId "BodyHeight" and OptionValue "180", the first one to get a row. Today its label goes to row 0, column 0 at 7.0, and the value text becomes "180 cm" in row 0, column 1, also at 7.0. With the shared method the loop passes the label with 7.0 and column 0, then "180 cm" with 7.0 and column 1, and the result is the same. For "RecordId" with the value "A17", the label is drawn at 7.0 and "A17" at 3.8 today. The conditional expression picks 3.8 for the value only, so that difference survives.

The text parameter is a nullable string. The file has nullable annotations enabled, and I have not checked how OptionLabel and OptionValue are declared, so this avoids a possible new warning. Whatever the item holds is still handed to TextBlock.Text, as happens now. Nothing outside the class can notice the change: the method is private, and the constructor side still calls InitPersonalInfoOptionsForReport() without arguments.

A test would need a WPF thread and the screen's resources, so a visual check of the options screen is probably the practical route. If one is written, it should pin that each row holds two children sharing a row index, with columns 0 and 1 in that order. It should also pin that only the record id value uses 3.8, that height and weight carry " cm" and " kg", and that setting an item's Visibility to Collapsed collapses both texts of its row.

@@ -192,14 +192,7 @@
                     // Collapsed, so switched-off options leave no gap.
                     PatientInfosPreviewGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-                    TextBlock label = new TextBlock()
-                    {
-                        Text = item.OptionLabel
-                    };
-                    label.SetBinding(TextBlock.VisibilityProperty, visibilityBinding);
-                    label.Style = this.FindResource("PdfPreviewTextStyle") as Style;
-                    label.FontSize = 7.0;
-                    label.Margin = new Thickness(0);
+                    AddPreviewTextBlock(item.OptionLabel, 7.0, 0, visibilityBinding);
 
                     // The unit is added only to the displayed text; OptionValue keeps the plain
                     // value. A BodyHeightText of "180" shows as "180 cm".
@@ -213,35 +206,9 @@
                         value += " kg";
                     }
 
-                    TextBlock control = new TextBlock()
-                    {
-                        Text = value,
-                        Margin = new Thickness(0)
-                    };
-
                     // The record id is drawn at 3.8 while every other value uses 7.0.
-                    if (item.OptionId == "RecordId")
-                    {
-                        control.FontSize = 3.8;
-                    }
-                    else
-                    {
-                        control.FontSize = 7.0;
-                    }
-
-                    control.SetBinding(VisibilityProperty, visibilityBinding);
-
-                    control.Style = this.FindResource("PdfPreviewTextStyle") as Style;
-
-                    PatientInfosPreviewGrid.Children.Add(label);
-                    // Count - 1 is the row just added for this item; the label goes in column 0
-                    // and the value in column 1.
-                    Grid.SetRow(label, PatientInfosPreviewGrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(label, 0);
-
-                    PatientInfosPreviewGrid.Children.Add(control);
-                    Grid.SetRow(control, PatientInfosPreviewGrid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(control, 1);
+                    double valueFontSize = item.OptionId == "RecordId" ? 3.8 : 7.0;
+                    AddPreviewTextBlock(value, valueFontSize, 1, visibilityBinding);
                 }
 
                 // Runs for every item, PatientImage included, so the preview matches each
@@ -255,6 +222,26 @@
             NotifyPropertyChanged("PdfPreviewVisuPressVersion");
             NotifyPropertyChanged("PdfPreviewRecordId");
             NotifyPropertyChanged("PdfPreviewRecordDescription");
+        }
+
+        /// <summary>
+        /// Adds one text to the last row of the preview grid, so the row must already exist.
+        /// Labels go in column 0 and values in column 1.
+        /// </summary>
+        private void AddPreviewTextBlock(string? text, double fontSize, int column, Binding visibilityBinding)
+        {
+            TextBlock textBlock = new TextBlock()
+            {
+                Text = text,
+                Style = this.FindResource("PdfPreviewTextStyle") as Style,
+                FontSize = fontSize,
+                Margin = new Thickness(0)
+            };
+            textBlock.SetBinding(TextBlock.VisibilityProperty, visibilityBinding);
+
+            PatientInfosPreviewGrid.Children.Add(textBlock);
+            Grid.SetRow(textBlock, PatientInfosPreviewGrid.RowDefinitions.Count - 1);
+            Grid.SetColumn(textBlock, column);
         }
 
         private void PersonalInfosOptionsForReport_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
